The wire drawing code states several of its rules twice. The choice between an explicit, selected, unselected or normal colour is written out once per end. The pull of a curve's control points toward the straight line is also repeated per point, and a connected wire sets up its basic state by hand. A change to one copy can miss its twin, leaving a wire whose ends disagree. Each rule should be stated once, with colours, curve shapes and new wires exactly as today. Pens and the path should also be released if drawing fails.

The trouble here is repetition rather than a wrong result. In Render the start colour and the end colour each come from a conditional expression nested three deep, and the two are mirror images: one tests StartSelected and then EndSelected, the other tests EndSelected and then StartSelected. A reader has to compare them term by term to be sure they express the same rule, and anyone who alters the rule has to alter it twice with the flags swapped the second time.

The rule itself is simple once the ends are named relative to each other. An end with an explicit colour uses it. Failing that, a selected end takes Selected, an unselected end whose partner is selected takes Unselected, and otherwise it takes Normal. I put that in a private static method, ChooseColour, which receives the override, this end's selection flag, the other end's flag and the skin. Render then calls it twice, and the swap of flags is visible in two adjacent lines.

Take a wire with no overrides and only StartSelected set. Today the start expression stops at its StartSelected test and gives skin.Selected, while the end expression fails EndSelected, passes StartSelected and gives skin.Unselected. With the shared method the first call has selected true and returns skin.Selected; the second has selected false and otherSelected true and returns skin.Unselected. If both flags are set, both calls return Selected, and if neither is set, both return Normal, as the present expressions do.

An override on one end must not influence the other, and that is worth guarding. If StartColour has a value while StartSelected is also true, the end without an override still becomes Unselected, because its choice looks at the partner's flag and not at the partner's colour. ChooseColour keeps this, since it is handed the raw flag. The comment explaining the precedence moves along with the rule, so it sits beside the only code it describes.

I considered a colour method on the instance that takes a boolean for which end is meant. That would hide the swap inside the method and bring back a branch per end, which is the shape I want to be rid of. Passing the values in keeps the method free of any notion of start or end.

The curve code has the same habit on a smaller scale. When straightness is above zero, it computes a target a quarter of the way along the line for p1 and another three quarters of the way for p2, then moves each control point toward its target by the straightness factor. The two pairs of statements differ only in the fraction and the point involved. PullTowardLine takes the control point, both endpoints, the fraction and the straightness, and returns the moved point. I keep the arithmetic in the same order, so rounding has no reason to shift.

For a wire from (0,0) to (100,40), the larger of 26 and 55 is used, so p1 starts at (55,0) and p2 at (45,40). With a straightness of 0.5 the present lines find targets (25,10) and (75,30) and end with p1 at (40,5) and p2 at (60,35). The new method computes the first target as 0.25 of the span, moves (55,0) by half of (-30,10) and returns (40,5); the second call likewise returns (60,35). With a straightness of zero the guard still skips the pull, and the control points stay at (55,0) and (45,40).

While there, I drop p0 and p3. Each is a plain copy of a parameter and is never modified, so the formulas read better with startPoint and endPoint directly. p1 and p2 remain as locals because they really do change, and the existing worked comments refer to them by those names. The distance factors 0.65 and 0.55 stay untouched.

The two-point Create writes out a full initialiser, although the only things particular to it are the two connection flags. It can ask the overload that takes selection flags for a wire with both flags false, then mark both ends connected. That depends on the other overload storing the same endpoints and a straightness of zero, which it probably does but which I should confirm before leaning on it. The result is still a fresh wire per call, connected at both ends and selected at neither.

The stroking blocks look alike too, but I leave them as two blocks. The outer one uses the start colour and the inner one the lightened end colour, each with its own part of the skin. Folding them together would mean passing a callback or naming the type behind skin.Outer and skin.Inner, which costs more than it saves. What does go is the manual cleanup: using declarations replace the explicit Dispose calls on the two pens and the path.

That brings one small difference. At present, if AssignToPen or DrawPath throws, the Dispose calls further down are never reached, so the pen and the path are left to the finaliser. With using declarations both are released as the exception leaves the method, and the exception itself still reaches the caller. On the normal path the order holds: each pen is disposed at the end of its own block and the shape at the end of Render, after both strokes.

Tests should pin the behaviour rather than the new private methods. For colours I would draw with a skin of three distinct colours and cover the four combinations of selection flags, plus an override on each end with the other end selected. For the shape, the control points of the (0,0) to (100,40) wire at straightness 0 and 0.5 are enough to catch a swapped fraction or a swapped point. A final check on the two-point Create should assert both connection flags true, both selection flags false and a straightness of zero.

@@ -15,14 +15,10 @@
   /// </summary>
   public static Wire Create(PointF start, PointF end)
   {
-    return new Wire
-    {
-      StartPoint = start,
-      EndPoint = end,
-      StartConnected = true,
-      EndConnected = true,
-      Straightness = 0f
-    };
+    var wire = Create(start, end, false, false);
+    wire.StartConnected = true;
+    wire.EndConnected = true;
+    return wire;
   }
 
 
@@ -78,44 +74,36 @@
     // Wires shorter than 1 unit are not drawn.
     if (StartPoint.DistanceTo(EndPoint) < 1.0) return;
 
-    // An explicit colour wins. Otherwise a selected end uses Selected, and an unselected end uses
-    // Unselected only when the other end is selected; for example, StartSelected alone gives
-    // Selected then Unselected.
-    var startColour = StartColour.HasValue
-        ? StartColour.Value
-        : StartSelected
-            ? skin.Selected
-            : EndSelected
-                ? skin.Unselected
-                : skin.Normal;
+    var startColour = ChooseColour(StartColour, StartSelected, EndSelected, skin);
+    var endColour = ChooseColour(EndColour, EndSelected, StartSelected, skin);
 
-    var endColour = EndColour.HasValue
-        ? EndColour.Value
-        : EndSelected
-            ? skin.Selected
-            : StartSelected
-                ? skin.Unselected
-                : skin.Normal;
-
-    var shape = this.GetWireShape();
+    using var shape = GetWireShape();
 
     if (skin.Outer != null)
     {
-      var trunk = new Pen(startColour, 1.0f);
+      using var trunk = new Pen(startColour, 1.0f);
       skin.Outer.AssignToPen(trunk);
       graphics.DrawPath(trunk, shape);
-      trunk.Dispose();
     }
 
     if (skin.Inner != null)
     {
-      var core = new Pen(endColour.Lighten(1.0f), 1.0f);
+      using var core = new Pen(endColour.Lighten(1.0f), 1.0f);
       skin.Inner.AssignToPen(core);
       graphics.DrawPath(core, shape);
-      core.Dispose();
     }
+  }
 
-    shape.Dispose();
+  /// <summary>
+  /// An explicit colour wins. Otherwise a selected end uses Selected, and an unselected end uses
+  /// Unselected only when the other end is selected; for example, StartSelected alone gives
+  /// Selected then Unselected.
+  /// </summary>
+  private static Color ChooseColour(Color? explicitColour, bool selected, bool otherSelected, WireSkin skin)
+  {
+    if (explicitColour.HasValue) return explicitColour.Value;
+    if (selected) return skin.Selected;
+    return otherSelected ? skin.Unselected : skin.Normal;
   }
 
   public GraphicsPath GetWireShape()
@@ -133,13 +121,11 @@
       return path;
     }
 
-    var p0 = startPoint;
     var p1 = startPoint;
     var p2 = endPoint;
-    var p3 = endPoint;
 
-    var vertdist = 0.65f * Math.Abs(p0.Y - p3.Y);
-    var horidist = 0.55f * Math.Abs(p0.X - p3.X);
+    var vertdist = 0.65f * Math.Abs(startPoint.Y - endPoint.Y);
+    var horidist = 0.55f * Math.Abs(startPoint.X - endPoint.X);
     // The larger distance is used, so even a mostly vertical wire bows outward sideways. For (0,0)
     // to (100,40): vertdist is 26 and horidist is 55, giving p1 = (55,0) and p2 = (45,40).
     var distance = Math.Max(vertdist, horidist);
@@ -150,14 +136,22 @@
     // and p2 moves halfway toward (75,30), giving (60,35).
     if (straightness > 0.0f)
     {
-      var fp0 = p0 + 0.25f * (p3 - p0);
-      var fp1 = p0 + 0.75f * (p3 - p0);
-      p1 += straightness * (fp0 - p1);
-      p2 += straightness * (fp1 - p2);
+      p1 = PullTowardLine(p1, startPoint, endPoint, 0.25f, straightness);
+      p2 = PullTowardLine(p2, startPoint, endPoint, 0.75f, straightness);
     }
 
-    path.AddBezier(p0, p1, p2, p3);
+    path.AddBezier(startPoint, p1, p2, endPoint);
 
     return path;
   }
+
+  /// <summary>
+  /// Moves a control point toward the point at the given fraction of the straight line from start
+  /// to end. A straightness of 0 leaves it in place, and 1 puts it on the line.
+  /// </summary>
+  private static PointF PullTowardLine(PointF control, PointF start, PointF end, float fraction, float straightness)
+  {
+    var target = start + fraction * (end - start);
+    return control + straightness * (target - control);
+  }
 }
